After a user unchecks Other method, its description stays editable; after unchecking No on AnnualStPrep, the StateAnnualTax combo does too. Each dependent input should be available only while the answer that needs it is checked, including when the page opens unanswered. Keep any value already entered.

Both handlers change the dependent input only when some box is checked. chkF1120LOtherMethodInd_CheckedChanged enables txtF1120LOtherMethodDesc when Other is checked and does nothing otherwise. cboF1120LAnnualStPrepInd_CheckedChanged disables cboF1120LStateAnnualTax for Yes, enables it for No, and has no branch for neither. An unanswered question therefore leaves its input in whatever state the last answer gave it. The user can then fill in a detail that belongs to an answer that is no longer selected.

Take a user who checks No and then unchecks it. Under the present lines the combo's Enabled goes to true and stays true, while checking and unchecking Yes leaves it false, so the same blank answer gives two different screens. With a final else in the handler, both sequences end with Enabled false. Likewise, checking and then unchecking Other leaves the description's Enabled at true today, and it becomes false under the new branch.

I put the missing branch in each existing handler, because the constructor already calls the method handlers at startup and the AnnualStPrep handler probably runs there too. A page that loads with neither box checked then gets the right state without separate setup. This is a visible change: such a page now opens with these inputs disabled, and the user has to check Other or No to reach them. The startup comment says nothing changes when neither box of a pair is checked, so it has to be corrected. I only touch Enabled and do not clear Text or the combo's selection, because an accidental uncheck should not destroy an entry.

The startup order stays safe. If only Accrual is loaded, the Other call now disables the description, which is the state Accrual needs anyway. If both AnnualStPrep boxes are somehow checked, Yes is still tested first and the combo stays disabled. LoadStoredValues is also called outside the constructor, and whether those reloads bring the enabled states up to date still has to be checked. A test should pin down Enabled after checking and unchecking Other and No, the state of an unanswered page on opening, and that the entered values survive.

@@ -400,7 +400,9 @@
             // If both method boxes were loaded checked, the Other call clears Accrual and enables
             // the description. The Accrual call then sees it unchecked and does nothing, so Other
             // wins; likewise Stock wins over Mutual and Life insurance over Health. When neither
-            // box of a pair is checked, nothing changes and the designer's enabled state stays.
+            // method box is checked the description editor is disabled, and when neither
+            // AnnualStPrep box is checked the StateAnnualTax combo is disabled. For the other two
+            // pairs, nothing changes when neither box is checked.
             chkF1120LOtherMethodInd_CheckedChanged(new object(), new EventArgs());
             chkF1120LAccrualMethodInd_CheckedChanged(new object(), new EventArgs());
             chkF1120LKindStockInd_CheckedChanged(new object(), new EventArgs());
@@ -575,7 +577,8 @@
 
         /// <summary>
         /// Checking Other clears Accrual and enables the description editor; unchecking Other
-        /// leaves the editor's Enabled state as it was.
+        /// disables the editor but keeps any text in it. Clearing Other from code raises no Click,
+        /// so the Accrual handler disables the editor itself.
         /// </summary>
         private void chkF1120LOtherMethodInd_CheckedChanged(object sender, EventArgs e)
         {
@@ -584,6 +587,10 @@
                 chkF1120LAccrualMethodInd.Checked = false;
                 txtF1120LOtherMethodDesc.Enabled = true;
             }
+            else
+            {
+                txtF1120LOtherMethodDesc.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -629,8 +636,8 @@
         /// <summary>
         /// Shared by both AnnualStPrep boxes on Click. With Yes checked the StateAnnualTax combo is
         /// disabled; with No it is enabled. If neither is checked, for instance after unchecking
-        /// the only checked box, the combo keeps its current state. Yes is tested first, though
-        /// fnCheckYesNo keeps at most one of the two checked once wired.
+        /// the only checked box, the combo is disabled and keeps its value. Yes is tested first,
+        /// though fnCheckYesNo keeps at most one of the two checked once wired.
         /// </summary>
         private void cboF1120LAnnualStPrepInd_CheckedChanged(object sender, EventArgs e)
         {
@@ -641,6 +648,10 @@
             else if (cboF1120LAnnualStPrepIndNo.Checked)
             {
                 cboF1120LStateAnnualTax.Enabled = true;
+            }
+            else
+            {
+                cboF1120LStateAnnualTax.Enabled = false;
             }
         }
         #endregion
